When the ruler being edited is destroyed while its session is still open, the editor loses track of that session. Assigning no ruler does nothing, and assigning another ruler activates the strategy again without deactivating it first, so listeners get two starts with no stop between them. The next assignment of a ruler, or of none, should close the lost session properly: the strategy is deactivated and the stop event fires once, carrying the destroyed ruler. Changing strategy after the ruler is gone should also deactivate the outgoing one. Sessions with a live ruler should behave as they do now.

The RulerData setter decides whether there is a session to close by testing the ruler itself. That test relies on Unity's conversion to bool, which is false both for a ruler that was never set and for one that was set and has since been destroyed. The two cases need opposite treatment: the first has nothing to close, while the second still has an active strategy and a start event waiting for its stop. DeactivateStrategy has the same flaw, because it requires a truthy ruler before it calls Deactivate on the strategy.

Take ruler A with strategy S active, and let A be destroyed. Assigning null compares A with null, Unity's equality says they are equal, and the setter returns at once. S is never deactivated and no stop event fires. Under the new logic the session is still marked open and A is dead, so the early return is skipped, S.Deactivate runs once, StopModificationEvent fires with A, and the field becomes null.

Assigning a live ruler B instead gets past the equality check today, but the closing branch is skipped because A converts to false. S.Activate then runs for B on top of its activation for A, and listeners receive start A, start B. With the new logic they receive start A, stop A, start B, and S gets one Deactivate between its two Activate calls. That is the pairing a strategy and a session listener would naturally count on.

The cause is that session state is inferred from an object whose truth value can change behind the editor's back, so I want to record that state explicitly. Two flags are needed, because a session can be open with no strategy set, and a strategy can be swapped out while a session stays open. Testing the field with ReferenceEquals against null would be shorter, but it misleads if someone assigns a ruler that is already destroyed: no start fires for it, yet the field holds a real reference, so the next assignment would send a stop that has no matching start.

The EditStrategy setter gains from this without any change to its statements. After A is destroyed, switching from S to T currently leaves S active, since DeactivateStrategy does nothing. With the flag, S is deactivated, T is stored, and T is not activated because there is no live ruler. The session stays open until RulerData is next assigned, at which point the stop event fires and T is not deactivated, having never been activated. The comment there about needing both a strategy and a ruler stops being true, so it has to be reworded.

Resetting the visualizator and the ruler still has to depend on a live ruler, since resetting parts of a destroyed object is pointless and may throw. The stop event passes the destroyed reference rather than null, so a listener can still match it to the ruler it saw at the start. A listener, or a strategy's Deactivate, that reaches into Unity state on that object could fail, and that still has to be checked in those classes.

The position of the flag writes matters when something throws. Both are set before Activate is called, so a failed activation is still followed by a deactivation, as happens today. Each is cleared before the outgoing call it guards, so a strategy or listener that chokes on a dead ruler cannot make every later assignment fail the same way. The cost is that a Deactivate that throws with a live ruler is not retried on the next assignment, which I find acceptable. A stop handler that assigns null itself also no longer re-enters the closing branch.

Tests should destroy the ruler mid-session and then cover three paths: assigning null, assigning another ruler, and switching strategy before assigning null. Each should pin the number of Deactivate calls and the exact event order, with a second null assignment producing nothing further. A live-ruler case should confirm that deactivation, both resets and the stop event still come in that order, and a case with no strategy should confirm that start and stop still fire.

@@ -28,14 +28,19 @@
             }
             set
             {
-                if ( _rulerData == value )
+                // A destroyed ruler compares equal to null, so equality alone would leave its
+                // session open when null is assigned.
+                bool isRulerLost = _isModifying && !_rulerData;
+
+                if ( _rulerData == value && !isRulerLost )
                 {
                     return;
                 }
 
-                if ( _rulerData )
+                if ( _isModifying )
                 {
                     DeactivateStrategy();
+                    _isModifying = false;
                     StopModificationEvent.Invoke( _rulerData );
                 }
 
@@ -43,6 +48,7 @@
 
                 if ( _rulerData )
                 {
+                    _isModifying = true;
                     ActivateStrategy( _rulerData );
                     StartModificationEvent.Invoke( _rulerData );
                 }
@@ -62,8 +68,9 @@
                     return;
                 }
 
-                // Deactivation acts only when both a strategy and a ruler are set, so switching
-                // strategy with no ruler just swaps the reference.
+                // Deactivation acts only on a strategy that has been activated, so switching
+                // strategy with no ruler just swaps the reference, while a strategy whose ruler
+                // was destroyed is still deactivated.
                 DeactivateStrategy();
                 _rulerEditStrategy = value;
 
@@ -77,6 +84,12 @@
         }
 
         private EditorRulerData _rulerData;
+        /// <summary>
+        /// Session state is kept apart from the references, because a ruler destroyed during its
+        /// session looks the same as one that was never set.
+        /// </summary>
+        private bool _isModifying;
+        private bool _isStrategyActive;
         [SerializeField]
         private RulerEditStrategy _rulerEditStrategy;
 
@@ -84,6 +97,7 @@
         {
             if ( _rulerEditStrategy )
             {
+                _isStrategyActive = true;
                 _rulerEditStrategy.Activate (data );
                 // Changed() runs after Activate, so it sees the endpoints and display logic the
                 // strategy has just set.
@@ -93,11 +107,23 @@
 
         private void DeactivateStrategy()
         {
-            if ( _rulerEditStrategy && _rulerData )
+            if ( !_isStrategyActive )
+            {
+                return;
+            }
+
+            _isStrategyActive = false;
+
+            if ( _rulerEditStrategy )
             {
                 _rulerEditStrategy.Deactivate();
-                _rulerData.RulerVisualizator.Reset();
-                _rulerData.Ruler.Reset();
+
+                // A destroyed ruler has nothing left to reset.
+                if ( _rulerData )
+                {
+                    _rulerData.RulerVisualizator.Reset();
+                    _rulerData.Ruler.Reset();
+                }
             }
         }
     }
